The uniform order tests only ever get an order accepted for student 2001. A form that ignored the chosen student and always ordered for 2001 would still pass. The side menu test has the same hole, and it does not check which member the order was stored under. Please cover the parent's other student, 2002, for orders from the plain form and from the side menu. Also show that orders for both students are kept apart, and that a refused order can be corrected on the same page and is stored once. Existing checks must stay as strict.

Both places where an order is accepted today use the same student. The first posts back with studentDropDownList set to 2001 and expects the row 1001, 2001, 2 x summer shirt (size 12). The side menu test also posts 2001 and expects 2001 with Blazer (size 12). Student 2002 is posted only with an item text of three spaces, and that order is refused, so nothing here ever proves that an order for 2002 reaches the table as one for 2002.

That matters because the student is the point of this form. Suppose its code ignored the drop-down and always stored 2001. The summer shirt order would store exactly the expected row, the blazer order would too, and the blank order would still be refused. Each of those expectations holds, although a parent ordering for the other student would get the wrong name on the order.

The side menu has the same weakness one step earlier. After following the link for 2001 the test expects that option to be selected. The first test accepts either option with or without the selected attribute, so it does not say which student a plainly opened form starts on. If that is 2001, the assertion passes even when the link's student is thrown away.

The cure for both is the second student. Whichever student a faulty form falls back on, it cannot be 2001 and 2002 at once, so expecting each in turn rules out any fixed answer. I prefer that to asserting which one is preselected on a plain open, because that would pin a default that the first test deliberately leaves free.

The side menu test also compares only StudentID and Items, and its comment says the ID column does not matter there. I think it does. The comment above the menu check says the links carry the form and the member encrypted, so this is the route on which the member comes out of the link, and the member stored with the order is worth confirming. Selecting all three columns and expecting 1001, 2001 and Blazer (size 12) keeps everything the old comparison had and adds the member.

The new cases need the same steps as the old ones: sign in and open the form, follow a student's link, post an order, read the rows. Copying them into every case would mean repeating the long link pattern and the tuple names, so I put them into four small static helpers beside Result: OpenOrderForm, FollowSideMenu, SendOrder and StoredOrders. The existing cases go through them wherever the steps match. The first test keeps its own way of getting to the form and only uses the helpers for ordering and reading back.

FollowSideMenu needs some care, since the present lines find the link by the student's full name. I match on the id at the end of the name attribute instead, so one pattern serves both students. For 2001 the existing single-match check on the full name stays in the test, right before the helper runs, so the visible name is still pinned. The helper insists that exactly one link matches before following it. Without that, a missing link would hand Get an empty address, and the failure would show up later on some unrelated assertion. It also keeps the check that the client lands on userform.aspx.

For the side menu case with 2002 I assert two things after following the link: the option for 2002 is selected, and the option for 2001 is not. Take a form that drops the student from the link and starts on 2001. Under the present lines it passes, since 2001 is what they look for. Under the new case the first assertion finds no selected option for 2002 and fails. The order for School bag must then be stored as 1001, 2002, School bag.

For the plain form I want one case that orders for both students in one session. It orders 1 x school hat for 2002 first and compares the full row while it is the only one. Then it opens the form again and orders 3 x sports socks for 2001. With a form that always stores 2001, the first comparison gets 1001, 2001, 1 x school hat where 2002 is expected, and fails at once.

After the second order that case counts two rows and looks each one up by member and student. I avoid comparing both rows as a single string, because the lines I have only establish that columns are separated by tabs. They say nothing about how rows are joined, and the query has no ORDER BY either. A count plus one lookup per student settles the same question without leaning on either. It also catches a second order overwriting the first, which a single-order case cannot notice.

I open the form afresh between those two orders instead of posting twice from the confirmation page. Whether the form is still offered after an accepted order is a design choice I do not want to fix here, and a parent coming back for the other student would probably open the form again anyway.

A refused order is different. The message says the order was not sent because nothing was ordered, and the natural next step is to type something and press the button again. So the last new case posts the three spaces for 2002, checks the refusal, and then posts 1 x tie from the same page without reopening it. The thank-you text must replace the refusal, and the only row must be 1001, 2002, 1 x tie. If the blank attempt had left a row behind, the comparison would see more than that one row and fail.

Two assumptions about the form still have to be checked when these cases run. One is that the side menu offers a link for 2002 built like the one for 2001; the comment speaks of the form's students in the plural, so that is probably so. The other is that the page shown after a refusal still holds the order button and its fields. If either proves false, I would treat it as a finding about the form before thinking of softening the test.

Cleanup follows the existing pattern: each new ordering case empties the table in its own finally block, so a failed assertion does not leave rows for the next case. The header comment already says the tests start from an empty table and leave it empty, and that stays true. I add to it that orders are checked for both students and why, so nobody later drops the 2002 cases as duplicates.

@@ -4,7 +4,9 @@
  * back the order button with a student and an item text. It then checks the message that Result
  * pulls out of the page and the rows read from UserFormUniformOrders with direct SQL. Each
  * ordering test's finally block deletes every row of that table, so these tests expect it to start
- * empty and leave it empty even when an assertion fails.
+ * empty and leave it empty even when an assertion fails. Member 1001 has two students, 2001 and
+ * 2002, and orders are checked for both, so that a form which ignores the chosen student and always
+ * uses the same one cannot pass.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +28,28 @@
         /// </summary>
         static string Result(PortalClient c) { return Regex.Match(c.Html, "class=\"UserFormResult\">([^<]*)<").Groups[1].Value; }
 
+        /// <summary>Signs in as member 1001 and opens the order form by its plain link, which names no student.</summary>
+        static void OpenOrderForm(PortalClient c)
+        {
+            c.SignIn("1001", "Parent#2026");
+            c.Get("userform.aspx?userform=680");
+        }
+
+        /// <summary>Follows the form's side menu link of one student, which must be there exactly once.</summary>
+        static void FollowSideMenu(PortalClient c, string studentId)
+        {
+            var links = Regex.Matches(c.Html, "name=\"[^\"]+-" + studentId + "\" href=\"(userform\\.aspx\\?encrypt[^\"]+)\"");
+            Assert.Single(links);
+            c.Get(links[0].Groups[1].Value);
+            Assert.Equal("userform.aspx", c.Page);
+        }
+
+        /// <summary>Posts back the order button with the student drop-down and the items text box filled in.</summary>
+        static void SendOrder(PortalClient c, string studentId, string items) { c.PostBack("orderButton", ("studentDropDownList", studentId), ("itemsTextBox", items)); }
+
+        /// <summary>Member, student and items of everything stored, for tests that expect a single order.</summary>
+        static string StoredOrders() { return PortalClient.Sql("SELECT ID, StudentID, Items FROM renvivik_dbo.UserFormUniformOrders"); }
+
         [Fact]
         public void ParentOrdersUniformsForHerSonThroughTheUserForm()
         {
@@ -50,15 +74,37 @@
                     Assert.Matches("<option (selected=\"selected\" )?value=\"2001\">Sam Citizen</option>", c.Html);
                     Assert.Matches("<option (selected=\"selected\" )?value=\"2002\">Alex Citizen</option>", c.Html);
 
-                    // The order button is the control posting back; the tuples set the student
-                    // drop-down to 2001 and the items text box.
-                    c.PostBack("orderButton", ("studentDropDownList", "2001"), ("itemsTextBox", "2 x summer shirt (size 12)"));
+                    SendOrder(c, "2001", "2 x summer shirt (size 12)");
                     Assert.Equal(200, (int)c.Status);
                     Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
                     // PortalClient.Sql returns columns separated by tabs, and the ID column is
                     // expected to hold 1001, the member number used to sign in. Exactly one stored
                     // row with these values is expected.
-                    Assert.Equal("1001\t2001\t2 x summer shirt (size 12)", PortalClient.Sql("SELECT ID, StudentID, Items FROM renvivik_dbo.UserFormUniformOrders"));
+                    Assert.Equal("1001\t2001\t2 x summer shirt (size 12)", StoredOrders());
+                }
+            }
+            finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
+        }
+
+        [Fact]
+        public void OrdersForBothStudentsAreEachStoredForTheStudentChosen()
+        {
+            try
+            {
+                using (var c = new PortalClient())
+                {
+                    OpenOrderForm(c);
+                    SendOrder(c, "2002", "1 x school hat");
+                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
+                    Assert.Equal("1001\t2002\t1 x school hat", StoredOrders());
+
+                    // The second order starts from a freshly opened form and must not touch the first.
+                    c.Get("userform.aspx?userform=680");
+                    SendOrder(c, "2001", "3 x sports socks");
+                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
+                    Assert.Equal("2", PortalClient.Sql("SELECT COUNT(*) FROM renvivik_dbo.UserFormUniformOrders"));
+                    Assert.Equal("1 x school hat", PortalClient.Sql("SELECT Items FROM renvivik_dbo.UserFormUniformOrders WHERE ID = 1001 AND StudentID = 2002"));
+                    Assert.Equal("3 x sports socks", PortalClient.Sql("SELECT Items FROM renvivik_dbo.UserFormUniformOrders WHERE ID = 1001 AND StudentID = 2001"));
                 }
             }
             finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
@@ -71,24 +117,39 @@
             {
                 using (var c = new PortalClient())
                 {
-                    c.SignIn("1001", "Parent#2026");
-                    c.Get("userform.aspx?userform=680");
+                    OpenOrderForm(c);
                     // the form's own side menu (its students), once; its links carry the form and the member encrypted
                     Assert.Single(Regex.Matches(c.Html, "name=\"Sam Citizen-2001\""));
-                    // Follows the side menu link by capturing its href, which starts with
-                    // userform.aspx?encrypt and runs up to the closing quote, and requests it as a
-                    // relative URL.
-                    c.Get(Regex.Match(c.Html, "name=\"Sam Citizen-2001\" href=\"(userform\\.aspx\\?encrypt[^\"]+)\"").Groups[1].Value);
-                    Assert.Equal("userform.aspx", c.Page);
+                    FollowSideMenu(c, "2001");
                     // Unlike the plain menu link, this link has to open the form with its student
                     // already selected.
                     Assert.Contains("<option selected=\"selected\" value=\"2001\">Sam Citizen</option>", c.Html);
 
-                    c.PostBack("orderButton", ("studentDropDownList", "2001"), ("itemsTextBox", "Blazer (size 12)"));
-                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
-                    // Only StudentID and Items are compared, so the ID column does not matter
-                    // here.
-                    Assert.Equal("2001\tBlazer (size 12)", PortalClient.Sql("SELECT StudentID, Items FROM renvivik_dbo.UserFormUniformOrders"));
+                    SendOrder(c, "2001", "Blazer (size 12)");
+                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
+                    // The member is compared too, because on this route it comes with the link.
+                    Assert.Equal("1001\t2001\tBlazer (size 12)", StoredOrders());
+                }
+            }
+            finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
+        }
+
+        [Fact]
+        public void SideMenuLinkOfTheOtherStudentOpensTheFormForThatStudent()
+        {
+            try
+            {
+                using (var c = new PortalClient())
+                {
+                    OpenOrderForm(c);
+                    FollowSideMenu(c, "2002");
+                    // Together with the test for 2001 this rules out a fixed preselection.
+                    Assert.Contains("<option selected=\"selected\" value=\"2002\">", c.Html);
+                    Assert.DoesNotContain("<option selected=\"selected\" value=\"2001\">", c.Html);
+
+                    SendOrder(c, "2002", "School bag");
+                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
+                    Assert.Equal("1001\t2002\tSchool bag", StoredOrders());
                 }
             }
             finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
@@ -101,16 +162,35 @@
             {
                 using (var c = new PortalClient())
                 {
-                    c.SignIn("1001", "Parent#2026");
-                    c.Get("userform.aspx?userform=680");
+                    OpenOrderForm(c);
                     // An item text of only spaces must count as nothing ordered, so the form trims
                     // before checking.
-                    c.PostBack("orderButton", ("studentDropDownList", "2002"), ("itemsTextBox", "   "));
+                    SendOrder(c, "2002", "   ");
                     // StartsWith is used because the refusal message may carry more text after
                     // this sentence.
                     Assert.StartsWith("The order was not sent: Nothing was ordered.", Result(c));
                     // COUNT(*) comes back as text, so zero stored rows reads as "0".
                     Assert.Equal("0", PortalClient.Sql("SELECT COUNT(*) FROM renvivik_dbo.UserFormUniformOrders"));
+                }
+            }
+            finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
+        }
+
+        [Fact]
+        public void RefusedOrderCanBeCorrectedOnTheSamePageAndIsStoredOnce()
+        {
+            try
+            {
+                using (var c = new PortalClient())
+                {
+                    OpenOrderForm(c);
+                    SendOrder(c, "2002", "   ");
+                    Assert.StartsWith("The order was not sent: Nothing was ordered.", Result(c));
+
+                    // Posted from the page that shows the refusal, without opening the form again.
+                    SendOrder(c, "2002", "1 x tie");
+                    Assert.Equal("Thank you, your order was sent to the uniform shop.", Result(c));
+                    Assert.Equal("1001\t2002\t1 x tie", StoredOrders());
                 }
             }
             finally { PortalClient.Sql("DELETE FROM renvivik_dbo.UserFormUniformOrders"); }
